Make the companion's bullets hit reliably and stay with the enemy they were fired at. Today a bullet in flight is tested against whatever the companion is targeting at that moment, so a target switch sends its damage to a different enemy. The hit is also only checked where the bullet ends each frame, so a fast one can jump over a thin target. A bullet should hit only its own target, wherever its path crosses the hit zone. If that target dies first, the bullet should fly to its last known position and disappear without dealing damage or adding anger.

The bullet has no target of its own. In atshoot it reads FollowC.self.existShootBiont every frame, takes that object's shoot position, and compares it with where the bullet is now. The pitch, on the other hand, is worked out once in settarang, from whatever existShootBiont is at that time. So the aim belongs to one enemy and the hit test to another as soon as the companion changes its mind during the flight.

That gives two wrong outcomes. A bullet aimed at a first enemy can pass through it untouched because the companion has moved on to a second. It can also strike that second enemy if the flight line happens to cross its radius in y and z. Since the test ignores x, the second enemy may even stand well to the side of the visible path. Damage and anger then come from a shot that was never meant for it.

The second weakness is in the distance test. It runs after Translate and looks only at the end position, so a step longer than the capsule's diameter can jump over the zone. Take attackspeed 60, a frame time of one thirtieth of a second and a capsule radius of 0.5, with the target at z 10 and level with the bullet. The bullet goes from z 9 to z 11 in that frame. Both gaps are 1, which is more than 0.5, so neither frame registers a hit and the bullet carries on behind the enemy.

Both faults are about the same question: which target does this shot resolve against, and did its path reach it. I want to answer them together, because fixing only the path test would make it easier to hit the wrong enemy, and fixing only the target would leave fast bullets missing the right one.

For the target, I let the bullet remember a Biont for the length of one flight. The first half of settarang already fetches the companion's target and rejects a missing one and a zero shoot position, so it becomes locktarget, with the isDead check moved up into it. settarang then asks for the lock and computes the same angle from the remembered position. Aiming therefore behaves as it does now for a live, valid target, and still returns false for the others.

A bullet may be enabled when the companion has no usable target. At present it can still hit an enemy that becomes the target later, and I see no reason to take that away. So atshoot tries locktarget again while nothing is locked, and the first live target it gets is the one it keeps. The haslocked flag is separate from the reference for a reason: a destroyed Unity object compares as null, and without the flag a bullet whose target vanished would look unlocked and pick a second victim.

Next is the death of the locked target. The present test never looks at isDead, so a bullet can still spend its damage and anger on a corpse if the companion still points at it. With the lock, the bullet treats a dead or destroyed target as lost and sets the reference to null. Dropping it permanently also covers an enemy object that is probably pooled and could come back alive under the same reference while the bullet is still in the air.

A lost target raises the question of what the bullet does then. Recycling it on the spot would make it blink out in mid-air, which looks wrong when several shots are travelling behind the killing one. Letting it fly on for ever is worse, since locking means more shots now end without a hit. I keep lastaimpos up to date while the target lives, and after the loss the bullet goes on until that point is no longer ahead of it along tf.forward. The dot product handles a pitched flight as well as a level one, and it retires the bullet at once if the point is already behind.

For the path test I considered splitting Translate into smaller steps, but that needs a step size tied to the radius and repeats the target lookups. A physics cast is also possible, but this hit rule deliberately ignores x and uses a square of the capsule radius in y and z, which a cast would not reproduce. Clipping the frame's segment against that same square keeps the rule as it is and only extends it from a point to a line. The existing nesting stays: the z axis narrows the fraction of the step first, and the y axis must then overlap what is left.

With the example above, the z offsets run from -1 to 1, so the bullet is inside the zone from 0.25 to 0.75 of the step. If the y offset is a steady 0.1, there is no movement on that axis and 0.1 is within 0.5, so the shot hits. If the y offset instead goes from 3 to 1 in the same frame, the y interval is 1.25 to 1.75, which does not overlap 0.25 to 0.75, and the bullet correctly misses. Checking each axis alone without carrying the interval over would wrongly accept paths that cross the two bands at different moments.

An end position that counts today still counts, because the end of the segment is part of it and the bounds stay inclusive. With no movement, as when the frame time is zero, each axis falls back to the plain comparison with the radius and avoids dividing by zero. The start point comes from tf.position just before Translate, not from the moment of enabling, so it does not matter whether the pool places the bullet before or after activating it. The target's own movement within the frame is not swept; it is probably small next to the bullet's step, and I leave it out.

The lock must not survive into the next use of a pooled bullet. There is an empty method called onDisable, but Unity looks for OnDisable with a capital, so the engine never calls it in its present spelling. Giving it the right name and clearing the reference and the flag there is the natural place for the reset. I should check that Pool.SetRecycleOrDestroy really deactivates the object, which it probably does, given that the bullet does its setup on enabling.

Some things I keep on purpose. A zero shoot position from a live target still means no hit in that frame, and it does not overwrite lastaimpos, so the fallback point can never become the world origin. With no companion in the scene the bullet still only flies. A bullet that passes a target which stays alive also flies on as before; whether something else cleans up those misses still has to be checked, and it is a separate matter from the lost target.

A test should fire at one enemy, switch the companion to another mid-flight, and check that only the first takes damage. Another should step a bullet from z 9 to z 11 past a target at z 10 with radius 0.5 and expect exactly one hit, plus the diagonal case that must miss. A third should kill the target during the flight and expect no anger, no damage and a recycled bullet once it reaches the last known position. The last should reuse that same bullet and confirm that it locks the new target and not the old one.

@@ -1,9 +1,10 @@
 /*
- * Moves a companion bullet forward and resolves its hit by distance to the companion's current
- * shot target instead of physics contact. On enable it rolls damage from the companion's base
+ * Moves a companion bullet forward and resolves its hit by distance to the target it locked when
+ * fired instead of physics contact. On enable it rolls damage from the companion's base
  * damage and the damage spread table, then pitches itself toward the target's shoot position. Each
- * frame it checks whether it is within the target capsule's radius in y and z; a hit adds anger to
- * the companion, spawns an impact effect, deals damage and recycles the bullet.
+ * frame it checks whether its path came within the target capsule's radius in y and z; a hit adds
+ * anger to the companion, spawns an impact effect, deals damage and recycles the bullet. If the
+ * target dies first, the bullet flies to its last known position and recycles without a hit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private Transform tf;
     public GameObject bulleteffect;
     public HurtType hurtt = HurtType.Red;
+    // The target of this shot. Set once per flight, so the companion switching targets does not
+    // redirect bullets that are already in the air.
+    private Biont shotbiont;
+    // Stays true after the target is gone, so one shot never takes a second target.
+    private bool haslocked;
+    // Last valid shoot position of the locked target.
+    private Vector3 lastaimpos;
     void Start()
     {
         if (FollowC.self)
@@ -48,14 +56,15 @@
         tf.localEulerAngles = new Vector3(tarang, 0, 0);
     }
 
-    private bool settarang()
+    // Takes the companion's current target for this shot; false when there is no live, valid one.
+    private bool locktarget()
     {
         if (!FollowC.self)
         {
             return false;
         }
         Biont tfobj = FollowC.self.existShootBiont;
-        if (!tfobj)
+        if (!tfobj || tfobj.isDead)
         {
             return false;
         }
@@ -65,8 +74,17 @@
         {
             return false;
         }
-        if (tfobj && !tfobj.isDead && FollowC.self.shootpoint[0])
-        {
+        shotbiont = tfobj;
+        haslocked = true;
+        lastaimpos = tgpos;
+        return true;
+    }
+
+    private bool settarang()
+    {
+        if (locktarget() && FollowC.self.shootpoint[0])
+        {
+            Vector3 tgpos = lastaimpos;
             Vector3 tcdir = (tgpos - FollowC.self.shootpoint[0].transform.position);
             // Vector3.Angle is unsigned, so the sign comes from whether the target is above the
             // shoot point; a negative x rotation tilts forward upward.
@@ -84,26 +102,41 @@
     }
     void Update()
     {
+        Vector3 frompos = tf.position;
         base.transform.Translate(Vector3.forward * attackspeed * Tool.deltaTime);
-        atshoot();
-    }
-
-    private void atshoot()
-    {
-        if (FollowC.self && FollowC.self.existShootBiont != null)
-        {
-            Biont tfobj = FollowC.self.existShootBiont;
+        atshoot(frompos);
+    }
+
+    // frompos is where the bullet was before this frame's move.
+    private void atshoot(Vector3 frompos)
+    {
+        // A shot fired without a live target takes the first one the companion gets.
+        if (FollowC.self && (haslocked || locktarget()))
+        {
+            Biont tfobj = shotbiont;
+            if (!tfobj || tfobj.isDead)
+            {
+                // Dropped for good, in case the same object comes back alive during the flight.
+                shotbiont = null;
+                endlostshot();
+                return;
+            }
             Vector3 tgpos = tfobj.GetShootTarPos();
             if (tgpos == Vector3.zero)
             {
                 return;
             }
+            lastaimpos = tgpos;
             Vector3 tzpos = tf.position;
-            // The hit test ignores x: it counts when both the z gap and the y gap are within the
-            // capsule radius, e.g. radius 1 with 0.6 in each passes.
-            if (Mathf.Abs(tzpos.z - tgpos.z) <= tfobj.GetCapsuleCollider().radius)
-            {
-                if (Mathf.Abs(tf.position.y - tgpos.y) <= tfobj.GetCapsuleCollider().radius)
+            float radius = tfobj.GetCapsuleCollider().radius;
+            float enter = 0f;
+            float exit = 1f;
+            // The hit test ignores x: it counts when the z gap and the y gap are both within the
+            // capsule radius at some moment of this frame's move, so a fast bullet cannot jump
+            // over the target, e.g. radius 0.5 with a z gap going from -1 to 1 passes.
+            if (clipaxis(frompos.z - tgpos.z, tzpos.z - tgpos.z, radius, ref enter, ref exit))
+            {
+                if (clipaxis(frompos.y - tgpos.y, tzpos.y - tgpos.y, radius, ref enter, ref exit))
                 {
                     addAngryValue();
                     addbulleteffect(tfobj);
@@ -118,6 +151,31 @@
         }
     }
 
+    // Narrows enter..exit, fractions of this frame's move, to the part where the gap on one axis
+    // is within radius. Returns false when nothing is left.
+    private bool clipaxis(float start, float end, float radius, ref float enter, ref float exit)
+    {
+        float move = end - start;
+        if (Mathf.Approximately(move, 0f))
+        {
+            return Mathf.Abs(end) <= radius;
+        }
+        float first = (-radius - start) / move;
+        float last = (radius - start) / move;
+        enter = Mathf.Max(enter, Mathf.Min(first, last));
+        exit = Mathf.Min(exit, Mathf.Max(first, last));
+        return enter <= exit;
+    }
+
+    // Recycles a bullet without a target once the last known position is no longer ahead of it.
+    private void endlostshot()
+    {
+        if (Vector3.Dot(lastaimpos - tf.position, tf.forward) <= 0f)
+        {
+            Pool.SetRecycleOrDestroy(gameObject);
+        }
+    }
+
     private void addbulleteffect(Biont tfobj)
     {
         if (!tfobj)
@@ -141,8 +199,11 @@
         }
     }
 
-    void onDisable()
-    {
+    void OnDisable()
+    {
+        // A reused bullet must lock a target of its own.
+        shotbiont = null;
+        haslocked = false;
 
     }
 
